When the activity list is replaced while a detail request is still waiting for its answer, the late reply puts its activity back, even if the new list no longer contains it. The removed activity then sits at the end of the list, counts towards the total, and the views are told to refresh for it.

A detail reply should only refresh an activity that is still in the list. If the activity is gone when the reply arrives, the list should stay as it is and no detail update notification should go out. This should hold for all four detail kinds; replies for activities still listed should behave as they do today.

The activity list can be replaced whole: the list setter simply assigns m_activityList = list. A detail reply can arrive at any moment after its request went out, so nothing stops a whole replacement from landing between the two. The reply handlers do not take that into account. Each of the four callbacks passes res.result.info straight to SetActivityInfo and then sends its notification.

The cause is that SetActivityInfo for a single record is an upsert. As its comment says, an entry with the same id is replaced where it sits and an unknown id is appended at the end. That suits code that wants to announce a new activity, but a detail reply is never meant to introduce one. It carries fresher data for something the player was already looking at. When the id has vanished in the meantime, the append half of the upsert turns a stale answer into a new entry.

Take a list holding ids "a", "b" and "c", with a detail request out for "b". Before the answer comes, the list is replaced by one holding "a" and "c". Under the present lines the reply for "b" finds no match, so the list becomes "a", "c", "b", and the notification for that kind goes out. Under the new lines the list stays "a", "c" and nothing is sent. Because the setter keeps the caller's own list object, the present append even reaches into the list that the caller handed over.

If the replacement list still holds "b", say as "b", "c", nothing changes between old and new. The record for "b" is overwritten at its place, the list stays at two entries, and the notification goes out after the save. That is by far the usual case and it has to remain untouched.

The effect is visible outside the proxy. The detail screen works out its position from GetIndex(id) + 1 and its total from GetActivityList().Count, so a returned entry inflates that total, and other screens that read the same list would probably offer an activity that has been withdrawn.

I do not want to change the upsert itself. Dropping the append from SetActivityInfo would fix the replies, but it is public and its comment promises that unknown ids are added, so other code may depend on that for activities that really are new. The rule belongs to detail replies only, so I put it in a small private method, StoreActivityDetail, which checks whether the id is still in the list, hands the record to SetActivityInfo if so, and reports whether it was stored. Repeating the check inside each callback would also work, but four copies of one rule with its explanation is an easy way to have them drift apart.

The check uses the id the request was made for, not the id inside the returned record. The question is whether the activity that was asked about is still there, and the callbacks can capture that id directly. It also keeps the change narrow: as long as the requested activity is listed, whatever record the server returns goes through the same upsert as before, so I am not adding any opinion about how the server fills in its reply.

The notification has to be held back together with the save. The existing comment in the rank callback says the record is saved first so that listeners reading the proxy see the updated activity. If I skipped only the save, a listener that looks the activity up on that notification would find nothing, which is worse than the present behaviour. The cost is that a detail view left open on a withdrawn activity gets no detail update and keeps whatever it already displays. Whether such a view should close itself when the list changes still has to be checked, but that decision belongs to the view.

Two comments need care. The header says that a reply is stored and then announced, which is no longer true without exception, so it gains a sentence about ignored replies. The comment in the rank callback keeps its point about ordering and also says why a dropped record stops the notification. The response types, the "eventDetail" route and the four notification names all stay as they are.

A test should hold back the reply, replace the list without the requested id, then deliver the reply and assert that the count and order are unchanged and no notification was sent, once for each of the four kinds since each has its own callback. A second case should replace the list with one that still holds the id at a different index, and assert that the new record sits at that index and the notification goes out once. A third should call SetActivityInfo directly with an unknown id and confirm that it is still appended.

@@ -3,7 +3,8 @@
  * either replaced whole or updated one id at a time, and lookups by id scan it in order.
  * SendActivityDetail chooses a response type from the activity's detail kind and sends
  * "eventDetail" to the Hall server. When the reply arrives, it stores the returned activity record
- * and then posts a notification specific to that kind, which views pick up.
+ * and then posts a notification specific to that kind, which views pick up. A reply for an activity
+ * that has left the list in the meantime is ignored: nothing is stored and nothing is posted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,26 @@
         // Stores the caller's list itself, not a copy, so later per-id updates also change that
         // list.
         m_activityList = list;
+    }
+
+    /// <summary>
+    /// Stores the record from a detail reply. SendActivityDetail only asks for an id the list holds,
+    /// so an id that is missing here left the list while the request was under way. The record is
+    /// then dropped, because saving it would bring the removed activity back.
+    /// </summary>
+    /// <param name="id">The id the detail was requested for.</param>
+    /// <param name="info">The activity record from the reply.</param>
+    /// <returns>False when the record was dropped, so views must not be notified.</returns>
+    private bool StoreActivityDetail(string id, DailyActivityVo info)
+    {
+        if (GetActivity(id) == null)
+        {
+            return false;
+        }
+
+        SetActivityInfo(info);
+
+        return true;
     }
 
     /// <summary>
@@ -139,8 +160,12 @@
             NetHelper.Instance.Send<DailyActivityRankDatailRes>(enServerType.Hall, "eventDetail", req, res =>
             {
                 // The record is saved before the notification goes out, so listeners that read the
-                // proxy see the updated activity.
-                SetActivityInfo(res.result.info);
+                // proxy see the updated activity. A dropped record sends no notification, because
+                // those listeners would not find the activity.
+                if (!StoreActivityDetail(id, res.result.info))
+                {
+                    return;
+                }
                 
                 AppFacade.Instance.SendNotification("view_activity_rank_update_role_rank", res);
             });
@@ -149,7 +174,11 @@
         {
             NetHelper.Instance.Send<DailyActivityNormalDatailRes>(enServerType.Hall, "eventDetail", req, res =>
             {
-                SetActivityInfo(res.result.info);
+                if (!StoreActivityDetail(id, res.result.info))
+                {
+                    return;
+                }
+
                 AppFacade.Instance.SendNotification("view_daily_detail_update_normal", res);
             });
         }
@@ -157,7 +186,11 @@
         {
             NetHelper.Instance.Send<DailyActivityPersionDatailRes>(enServerType.Hall, "eventDetail", req, res =>
             {
-                SetActivityInfo(res.result.info);
+                if (!StoreActivityDetail(id, res.result.info))
+                {
+                    return;
+                }
+
                 AppFacade.Instance.SendNotification("view_daily_detail_update_persion", res);
             });
         }
@@ -165,7 +198,11 @@
         {
             NetHelper.Instance.Send<DailyActivityGuildRankDatailRes>(enServerType.Hall, "eventDetail", req, res =>
             {
-                SetActivityInfo(res.result.info);
+                if (!StoreActivityDetail(id, res.result.info))
+                {
+                    return;
+                }
+
                 AppFacade.Instance.SendNotification("view_daily_detail_update_guild_rank", res);
             });
         }
